A state snapshotted from a live fader loses its place in the rig. It names no owning fixture, and its output bounds are always 0..255, even when the channel it sits on declares narrower ones. A state assembled from saved data has both right, so the two descriptions of one fader disagree. We want a way to snapshot a live fader together with its fixture and channel, so that identity, address, owner, range and bounds match the assembled state while the live value and settings are kept. Existing snapshots and assembled states must stay as they are. Virtual faders are out of scope.

FaderState has two builders today, and they disagree about what a fader is. Assemble takes a fixture, a channel and overrides, and fills OwnerFixtureId from fixture.Id and the bounds from channel.LowerBound and channel.UpperBound. FromFader takes only a live Fader, and its own summary admits the consequence: IsVirtual and OwnerFixtureId stay at their defaults, and the bounds are reset to 0..255 whatever the fader holds. Nothing in its signature could supply a fixture, so this is a missing input and not a slip in the copying.

The loss matters because OwnerFixtureId is not decorative. ChannelKindResolver builds an AttributeKey from fader.OwnerFixtureId in one of its branches, so code elsewhere does read the owner from a state. FaderState is also a record and compares by value, so a snapshot and an assembled state of the same channel are unequal whenever the fixture has a real id, even if the user has touched nothing. Anyone who wants to compare live against saved has to patch the snapshot by hand first.

Take a channel with LowerBound 10 and UpperBound 200 on a fixture whose id is some non-empty Guid, and a live fader at value 120. Under the present lines FromFader gives Value 120, OwnerFixtureId equal to Guid.Empty, LowerBound 0 and UpperBound 255. With the fixture and channel supplied, the new builder gives Value 120, the fixture's id, LowerBound 10 and UpperBound 200. If the fixture starts at absolute address 101 and the channel offset is 3, the address is 104, since DmxAddressOf adds the two.

I could change FromFader itself to read the bounds from the fader, but that alters what every present caller gets, and it still cannot produce an owner. Adding optional fixture and channel parameters to it is also unattractive: a call could then pass one and forget the other, and a use of FromFader as a method group could stop compiling. A separate builder, FromPatchedFader, leaves FromFader alone and makes both inputs compulsory. The name says when it applies: the fader sits on a patched channel.

The second choice is how the new builder fills the structural fields. Copying the assignments out of Assemble would work on the first day, but then two lists would have to be kept in step, and drift between builders is the very problem here. So I move the structural half into a private WithStructureOf that uses a with expression on the current state. Assemble first builds the user settings and then applies it, and FromPatchedFader applies it to the result of FromFader. Whatever a channel contributes is then decided in one place.

Assemble has to come out identical. It currently sets Id, DmxAddress, IsVirtual, OwnerFixtureId, Minimum, Maximum, LowerBound and UpperBound from the fixture and channel, with IsVirtual always false. The helper sets exactly those eight members from the same expressions. Inverted, IsLocked, Value, ShadowValue and the rest still come from the overrides. For example, an override with Value 64 and Inverted true on the channel above gives 64, true, 10 and 200 both before and after. The intermediate settings object briefly carries default structure, but it never leaves the method.

For a patched snapshot I take the Id and the range from the channel as well, not from the fader. The live fader probably carries the same id as its channel, though that still has to be checked where faders are created. Taking the channel's values anyway is what makes the result comparable with Assemble. The new builder does not verify that the fader really belongs to the channel it is given; pairing them correctly remains the caller's job, as pairing the fixture, channel and overrides already is for Assemble.

I do not clamp the value. If a fader holds 120 and the channel's Maximum is 100, the snapshot reports 120 with Maximum 100. Assemble already behaves this way, because it takes overrides.Value straight through, and a snapshot that silently adjusted a live value would misreport the fader. Virtual faders stay outside this work: the new builder needs a channel, and it marks the state as not virtual. ProgramFactory branches on IsVirtual, so setting that flag wrongly would probably have real consequences there.

The stored XML is untouched. No serialized member is added or renamed, and the new members are methods, which the serializer ignores. The comments do need attention: the header speaks of two ways to build a state, and that becomes three. OwnerFixtureId gains a summary saying when it is empty, and the FromFader summary points to the new builder for faders that sit on a channel.

A test should pin three things. A patched snapshot carries the channel's bounds and range, the fixture's id and the fader's own value and shadow value. When the overrides hold the same settings as the live fader, the patched snapshot equals the Assemble result, which record equality checks in one assertion and which also catches a future field added to only one side. Finally, plain FromFader still yields Guid.Empty and 0..255.

@@ -1,9 +1,11 @@
 /*
  * Describes one fader's full state as an immutable record serialized to XML: identity, DMX
  * address, owning fixture, value range, output bounds and the program settings that
- * FaderProgramData also carries. It is built in two ways. FromFader snapshots a live Fader.
- * Assemble combines a fixture record, a channel record and saved program overrides, taking the
- * structure from the fixture and channel and the user settings from the overrides.
+ * FaderProgramData also carries. It is built in three ways. FromFader snapshots a live Fader on
+ * its own. FromPatchedFader snapshots a live Fader together with the fixture and channel it sits
+ * on. Assemble combines a fixture record, a channel record and saved program overrides. The last
+ * two take the structure from the fixture and channel, and the user settings from the live fader
+ * or the overrides.
  */
 using System.Xml.Serialization;
 using RALBENOR.Data.Fixtures;
@@ -22,6 +24,10 @@
     [XmlAttribute]
     public bool IsVirtual { get; init; }
 
+    /// <summary>
+    /// The fixture this fader belongs to. It is empty in a state built by FromFader, which is given
+    /// no fixture; FromPatchedFader and Assemble both fill it in.
+    /// </summary>
     [XmlAttribute]
     public Guid OwnerFixtureId { get; init; }
 
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// Copies the Fader's values directly. IsVirtual and OwnerFixtureId stay at their defaults, and
-    /// the bounds are always reset to 0..255 whatever the fader holds.
+    /// the bounds are always reset to 0..255 whatever the fader holds. Use FromPatchedFader for a
+    /// fader whose fixture and channel are known.
     /// </summary>
     public static FaderState FromFader(Fader fader)
     {
@@ -107,24 +114,26 @@
     }
 
     /// <summary>
+    /// Snapshots a live fader that sits on a patched channel. Value, shadow value and program
+    /// settings come from the fader as in FromFader, while identity, address, owner, range and
+    /// bounds come from the fixture and channel as in Assemble. The value is not clamped.
+    /// </summary>
+    public static FaderState FromPatchedFader(Fader fader, FixtureRecord fixture, ChannelRecord channel)
+    {
+        return FromFader(fader).WithStructureOf(fixture, channel);
+    }
+
+    /// <summary>
     /// Id, range and bounds come from the channel, and OwnerFixtureId and the address base come
     /// from the fixture. Value, shadow value and every program setting come from the overrides, and
     /// IsVirtual is always false.
     /// </summary>
     public static FaderState Assemble(FixtureRecord fixture, ChannelRecord channel, FaderProgramData overrides)
     {
-        return new()
+        var settings = new FaderState
         {
-            Id = channel.Id,
-            DmxAddress = DmxAddressOf(fixture, channel),
-            IsVirtual = false,
-            OwnerFixtureId = fixture.Id,
             Inverted = overrides.Inverted,
             IsLocked = overrides.IsLocked,
-            Minimum = channel.Minimum,
-            Maximum = channel.Maximum,
-            LowerBound = channel.LowerBound,
-            UpperBound = channel.UpperBound,
             Value = overrides.Value,
             ShadowValue = overrides.ShadowValue,
             MidiEventType = overrides.MidiEventType,
@@ -135,6 +144,27 @@
             SoundRelease = overrides.SoundRelease,
             SoundBandIndex = overrides.SoundBandIndex,
             VstId = overrides.VstId
+        };
+
+        return settings.WithStructureOf(fixture, channel);
+    }
+
+    /// <summary>
+    /// Replaces identity, address, owner, range and bounds with what the fixture and channel
+    /// declare, and marks the state as not virtual. The value and program settings are kept.
+    /// </summary>
+    private FaderState WithStructureOf(FixtureRecord fixture, ChannelRecord channel)
+    {
+        return this with
+        {
+            Id = channel.Id,
+            DmxAddress = DmxAddressOf(fixture, channel),
+            IsVirtual = false,
+            OwnerFixtureId = fixture.Id,
+            Minimum = channel.Minimum,
+            Maximum = channel.Maximum,
+            LowerBound = channel.LowerBound,
+            UpperBound = channel.UpperBound
         };
     }
 
